Looking up the districts for a list of incidents reads the event text of the districts again for every incident, so the work grows with incidents times districts. Each of a district's event texts should be read once per such lookup, however many incidents are asked for. The fact that a district has four event lists is also spelled out separately in every event query, and should be stated once. Results must stay as they are, including order, repeated ids and the handling of zero. It is fine if the lookup reads all four lists even when an early one matches.

GetSecidsByIncidetns has an outer loop over the incidents and an inner loop over the district records. For every pair it calls HasEventID up to four times, once per event string, and each call takes the raw string of the record. The parsed numbers are used for one comparison and then dropped, so the next incident starts again from text that has not changed in between.

The second weakness is repetition. The four getters, getEventID to getEventID4, are written out in GetDistidsBylist as four nearly identical loops, in GetSecidsByIncidetns as a four-part condition, and in GetSecidByIncidetn as the same condition again. A correction to how one list is read has to be made in several places, and nothing would point out a list that was missed.

A small example shows the cost. District 5 has a first list that parses to 101 and 102, and three others that each parse to 0. District 6 has a second list that parses to 201, and its other three parse to 0. The caller asks for incidents 101, 102 and 201, in that order.

Under the present lines, incident 101 matches the first list of district 5, which is one parse, and then fails against all four lists of district 6, which makes five. Incident 102 costs another five. Incident 201 fails against the four lists of district 5 and matches the second list of district 6, which is six. That is sixteen parses for eight strings, and the result is 5, 5, 6.

I turn the search around. IndexSecidsByEvent walks the records once and builds a Hashtable from the text of each event id to the district IDs that list it. For the example it holds 101 with 5, 102 with 5, 201 with 6, and 0 with 5 and 6, after eight parses. Taking the incidents in order and appending each match list gives 5, 5, 6 again. With more incidents the parse count stays at eight, and each extra incident costs one table lookup.

Order and repeats need care, because the result is a plain ArrayList and callers may depend on its shape. Today the order is incident first, then record order, and a district appears once for each incident it matches. The index is filled in record order and the incidents are still walked in their own order, so both properties hold. An incident that is asked for twice gets its matches appended twice, as now.

One trap is an event id that occurs more than once within a single record. The present condition joins the four checks with a logical or, so a record adds its ID once per incident no matter how many of its lists match. A naive index would add it for each occurrence; in the example, district 5 would appear three times under 0. I keep a small table of seen ids for each record to prevent that. It belongs to the record and not to the district ID, because two records sharing an ID each add it today and should go on doing so.

The keys are decimal text and not ints. The present code calls ToString on each incident and compares that text, so an incident can be a boxed int or a string, and a string such as "07" does not match event 7. Parsing the incidents would make "07" match and would make a non-numeric entry throw. Looking up the incident's ToString in a table keyed by the ToString of each parsed int keeps the present meaning.

Zero is treated differently by the two directions, and I leave that alone. GetDistidsBylist skips a zero when it collects events, while the incident searches have no such test, so incident 0 does match a district whose list contains 0. For that reason the shared helper only hands back the four strings and does no filtering. The zero test stays inside GetDistidsBylist, and the index keeps zeros.

The helper, GetEventLists, returns the strings in the order of the getters. GetDistidsBylist then needs one nested loop in place of four, and its output order is unchanged: first list, second, third, fourth. I considered having the helper return parsed numbers, but GetSecidByIncidetn stops at the first list that matches, and with strings it can still stop before parsing the rest. It looks for a single incident, so an index over every record would cost more than it saves there.

The obvious alternative is to build the index when records arrive and keep it. I decide against that because the table would become a second copy of the record data, which has to be kept in step with the list whenever its contents change. A table that lives for one call cannot go stale. The repeated parsing comes from within a single lookup, and a table for that call is enough to remove it.

Two empty cases deserve an early return. With no incidents, the present outer loop never runs and no event string is parsed, so building an index would be wasted work. With no records, the inner loop never runs and no incident has ToString called on it, so even a null entry passes quietly. Returning the empty list in both cases keeps that behaviour.

There is a price. Today a match in an early list means the later lists of that record are not parsed for that incident; the index always parses all four. For a single incident that can mean more parses than now: asking only for 101 in the example goes from five to eight. If Z_Tools.SplitStringToIntArray rejects malformed text, which I still have to check, a bad later list could also surface where an early match hides it today. I accept both, since GetDistidsBylist already parses all four lists of any district it matches. Z_Task and C_AutoFindPath both pass lists of incidents to this lookup, which is the case that gains.

A test should pin the example above, expecting 5, 5, 6, and then add a record that lists one event in two of its strings and expect its ID once. It should also cover two records with the same ID, an incident given as a string, "07" against event 7, and incident 0. For the other direction, it should check that events come out in list order without zeros and that a district requested twice contributes twice. GetSecidByIncidetn should return the first matching district, and -1 when there is none. The signatures stay as they are, so no caller has to change.

@@ -2,8 +2,9 @@
  * Keeps the district records from the server in one shared list and answers lookups over it.
  * reciveFromServer replaces the list's contents from a count-prefixed ISFSArray, parsing each
  * record with G_DistrictBaseInfo.init. The other methods only read the list, so they find nothing
- * until a push has arrived. The event queries link districts and events in both directions by
- * parsing each record's four event strings with Z_Tools.SplitStringToIntArray.
+ * until a push has arrived. The event queries link districts and events in both directions.
+ * GetEventLists names the four event strings of a record, and Z_Tools.SplitStringToIntArray parses
+ * them; a search for many incidents parses each record's strings only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,20 @@
         return districtBaseInfo;
     }
     /// <summary>
+    /// Returns the four event strings of a record, unparsed and in list order. Every event query
+    /// goes through here, so this is the only place that knows how many lists a district has.
+    /// </summary>
+    private static string[] GetEventLists(G_DistrictBaseInfo de)
+    {
+        return new string[]
+        {
+            de.getEventID(),
+            de.getEventID2(),
+            de.getEventID3(),
+            de.getEventID4()
+        };
+    }
+    /// <summary>
     /// 获取指定区域包含的所有事件ID
     /// </summary>
     /// <param name="secids"></param>
@@ -98,43 +113,18 @@
                 // matching ID contributes, not only the first.
                 if (de.getID() == int.Parse(secids[i].ToString()))
                 {
-                    int[] rets = Z_Tools.SplitStringToIntArray(de.getEventID());
-                    for (int m = 0; m < rets.Length;m++ )
+                    foreach (string eventIDs in GetEventLists(de))
                     {
-                        // A zero from the split is skipped, so an event list of "0" adds nothing.
-                        // Duplicates across lists or ids are kept, in request order and then list
-                        // order.
-                        if (rets[m] != 0)
+                        foreach (int e in Z_Tools.SplitStringToIntArray(eventIDs))
                         {
-                            distids.Add(rets[m]);
+                            // A zero from the split is skipped, so an event list of "0" adds
+                            // nothing. Duplicates across lists or ids are kept, in request order
+                            // and then list order.
+                            if (e != 0)
+                            {
+                                distids.Add(e);
+                            }
                         }
-                    }
-                    rets = Z_Tools.SplitStringToIntArray(de.getEventID2());
-                    for (int m = 0; m < rets.Length; m++)
-                    {
-                        if (rets[m] != 0)
-                        {
-                            distids.Add(rets[m]);
-                        }
-
-                    }
-                    rets = Z_Tools.SplitStringToIntArray(de.getEventID3());
-                    for (int m = 0; m < rets.Length; m++)
-                    {
-                        if (rets[m] != 0)
-                        {
-                            distids.Add(rets[m]);
-                        }
-
-                    }
-                    rets = Z_Tools.SplitStringToIntArray(de.getEventID4());
-                    for (int m = 0; m < rets.Length; m++)
-                    {
-                        if (rets[m] != 0)
-                        {
-                            distids.Add(rets[m]);
-                        }
-
                     }
                 }
             }
@@ -150,21 +140,60 @@
     public ArrayList GetSecidsByIncidetns(ArrayList incidents)
     {
         ArrayList secids = new ArrayList();
+        // Nothing can match, so neither the event strings nor the incidents are read.
+        if (incidents.Count == 0 || districtBaseInfoList.Count == 0)
+        {
+            return secids;
+        }
+
+        Hashtable secidsByEvent = IndexSecidsByEvent();
         for (int i = 0; i < incidents.Count; i++)
         {
-            for (int j = 0; j < districtBaseInfoList.Count; j++)
-            {
-                G_DistrictBaseInfo de = districtBaseInfoList[j] as G_DistrictBaseInfo;
-                // A district is added once for each incident it matches, so two incidents in the
-                // same district add its ID twice.
-                if (HasEventID(de.getEventID(), incidents[i].ToString()) || HasEventID(de.getEventID2(), incidents[i].ToString()) ||
-                    HasEventID(de.getEventID3(), incidents[i].ToString()) || HasEventID(de.getEventID4(), incidents[i].ToString()))
+            // A district is added once for each incident it matches, so two incidents in the
+            // same district add its ID twice.
+            ArrayList matches = secidsByEvent[incidents[i].ToString()] as ArrayList;
+            if (matches != null)
+            {
+                secids.AddRange(matches);
+            }
+        }
+        return secids;
+    }
+
+    /// <summary>
+    /// Maps the decimal text of every event id, zero included, to an ArrayList of the IDs of the
+    /// districts that hold it, in list order. It is built anew on each call, so it always reflects
+    /// the current records.
+    /// </summary>
+    private Hashtable IndexSecidsByEvent()
+    {
+        Hashtable secidsByEvent = new Hashtable();
+        foreach (G_DistrictBaseInfo de in districtBaseInfoList)
+        {
+            // An event repeated within one record counts once for that record.
+            Hashtable seen = new Hashtable();
+            foreach (string eventIDs in GetEventLists(de))
+            {
+                foreach (int e in Z_Tools.SplitStringToIntArray(eventIDs))
                 {
-                    secids.Add(de.getID());
+                    string key = e.ToString();
+                    if (seen.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    seen.Add(key, true);
+
+                    ArrayList holders = secidsByEvent[key] as ArrayList;
+                    if (holders == null)
+                    {
+                        holders = new ArrayList();
+                        secidsByEvent.Add(key, holders);
+                    }
+                    holders.Add(de.getID());
                 }
             }
         }
-        return secids;
+        return secidsByEvent;
     }
 
     /// <summary>
@@ -190,10 +219,13 @@
         for (int j = 0; j < districtBaseInfoList.Count; j++)
         {
             G_DistrictBaseInfo de = districtBaseInfoList[j] as G_DistrictBaseInfo;
-            if (HasEventID(de.getEventID(), incident.ToString()) || HasEventID(de.getEventID2(), incident.ToString()) ||
-                HasEventID(de.getEventID3(), incident.ToString()) || HasEventID(de.getEventID4(), incident.ToString()))
-            {
-                return de.getID();
+            // Stops at the first list that matches, so the remaining lists are not parsed.
+            foreach (string eventIDs in GetEventLists(de))
+            {
+                if (HasEventID(eventIDs, incident.ToString()))
+                {
+                    return de.getID();
+                }
             }
         }
 	    return -1;
